The object can only ever use the gravity bounce. The eased up-and-down motion (lerpBounceRoutine) is fully written but nothing ever starts it, so there is no way to get it on screen. I want a per-object choice between the two motions. It should be settable in the inspector, and it should also be changeable from code after the component exists. Spawn code adds the component with AddComponent, so Awake has already run by the time it can configure anything. The fixed two-second start delay of the eased motion should be configurable too, and a zero lerp time should not break the motion.

Right now Awake sets startY, fromY and toY and then always starts bounceRoutine. lerpBounceRoutine is a complete coroutine: it eases between 0 and targetPos with a sine curve and flips direction at each end. But no line starts it, so in practice it is dead code. The header comment says as much: it calls the lerp a "separate" motion and only mentions Awake starting bounceRoutine.

The obvious way to expose the choice is a public field that Awake reads. I'll use a small nested enum with Gravity and Lerp and a public mode field that defaults to Gravity. Objects that already exist in scenes or prefabs keep their current behaviour, because Unity fills the new serialized field with its default. I'm choosing an enum over a bool because the file already has two distinct motions with their own parameter groups. A named mode reads better in the inspector than a "use lerp" checkbox, and it leaves room for another motion later without a second flag.

A field alone is not enough. The component is created in code with go.AddComponent<BounceScript>(). AddComponent runs Awake right away, before the caller can assign anything. Whatever the caller writes to mode afterwards would come too late, and the gravity routine would already be running. So I also need a public SetMode(Mode) that records the mode and restarts motion accordingly. Awake and SetMode should go through one private helper, startModeRoutine, so the two entry points cannot drift apart.

The helper first calls StopAllCoroutines. The only coroutines this behaviour starts are its two motion routines, so stopping all of them is safe. I prefer it to keeping a Coroutine handle and calling StopCoroutine on it: it needs no extra state, and it works the same on every Unity version that supports StartCoroutine(IEnumerator), which is how the file already starts routines. After that it starts exactly one routine.

Each routine keeps state in fields, and a restart must not inherit stale values. For Lerp, the helper resets fromY to 0, toY to targetPos, isGoingDown to false and currentTime to 0. Awake already set fromY and toY this way; the other two are new resets. Without them, switching to Lerp in the middle of a downward leg would start with isGoingDown still true and a partly used currentTime. For Gravity, the helper resets vY to 0. Switching back from Lerp while high up then starts a clean fall from rest instead of reusing an old velocity. Awake still sets startY to 0 before either routine starts, as it does today.

The two-second wait at the top of lerpBounceRoutine is a magic number. I'll replace it with a public lerpStartDelay that defaults to 2, so the default timing does not change. It sits with the other inspector-facing floats, since tuning it is the same kind of knob as lerpTime.

The lerp routine divides currentTime by lerpTime. Before this change nothing ran that division, but with Lerp selectable, a lerpTime left at 0 becomes a real risk. Here is what happens today with lerpTime 0: currentTime rises past 0, gets clamped to 0, and t becomes 0/0. That is NaN, so Mathf.Lerp gives NaN and the object's local y is set to NaN. I'll compute t as currentTime / lerpTime when lerpTime is positive and as 1 otherwise. The object then snaps to the end of each leg. With lerpTime 0, the first frame puts y at exactly 40. The up check matches that frame, so the next frame snaps to 0, and the motion keeps alternating every frame instead of corrupting the transform. A negative lerpTime behaves the same way, because currentTime clamps to that negative value and the guard still yields 1.

The upward end check compares localPosition.y to the literal 40, while every other place in the routine uses targetPos. targetPos is 40, so the comparison behaves the same either way. But a subclass that changes the protected targetPos would get a lerp that never turns around at the top. Now that the routine is actually reachable, I'll compare against targetPos. The existing comment about exact float comparison stays true, because at t = 1 Mathf.Lerp returns exactly toY, which is targetPos on the upward leg.

Here are the paths compared, with mode at its default. Awake stops nothing relevant, leaves vY at 0 and starts bounceRoutine. With gravityStep 10 the first frame subtracts 10 × fixedDeltaTime from vY. At the start position y = 0 ≤ startY, so vY becomes bounceForce. That matches the present lines exactly.

Now take a spawned object: AddComponent, then SetMode(Mode.Lerp), with lerpTime 1. Today that call would not exist, and the object would always bounce with gravity. Under the new lines, the gravity routine is stopped and the lerp state is reset. After 2 seconds, y eases from 0 toward 40. Halfway through the leg, t = sin(π/4) ≈ 0.71, so y ≈ 28.3. At the end of the leg y is exactly 40, which flips isGoingDown and starts the leg back down.

Some details need care. SetMode calls StartCoroutine, so like any coroutine start it needs the GameObject to be active. That is already true when Awake runs, and it is the same requirement callers already have. Calling SetMode with the mode that is already active still restarts that routine and resets its state. That is acceptable, and it lets a caller restart the lerp from 0 on purpose. Tuning fields such as bounceForce, lerpTime and maxGravity are read every frame inside the loops, so setting them after AddComponent still works as it does today. The header comment has to change: it should say that Awake starts the routine chosen by mode and that SetMode switches it later.

A test should pin down several things. The default mode runs the gravity bounce unchanged. After AddComponent, SetMode(Mode.Lerp) leaves the object at y 0 for the start delay and then reaches exactly targetPos after lerpTime. Switching back to Gravity stops the easing and begins a fall from vY 0. With lerpTime 0, the local y only ever takes the values 0 and 40 and never NaN.

@@ -1,13 +1,24 @@
 /*
- * Moves the object up and down in local space. Awake starts bounceRoutine. Each frame it adds
+ * Moves the object up and down in local space. Awake starts the routine chosen by mode
+ * (bounceRoutine for Gravity, lerpBounceRoutine for Lerp); SetMode switches between them later,
+ * for example after AddComponent, where Awake has already run. Each frame bounceRoutine adds
  * gravity to the velocity vY, caps the fall at maxGravity, and relaunches at bounceForce once
- * local y is at or below startY. lerpBounceRoutine is a separate eased motion between 0 and
- * targetPos, driven by fromY, toY, isGoingDown and currentTime.
+ * local y is at or below startY. lerpBounceRoutine is an eased motion between 0 and targetPos,
+ * driven by fromY, toY, isGoingDown and currentTime, that starts after lerpStartDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BounceScript : MonoBehaviour {
+
+    public enum Mode
+    {
+        Gravity,
+        Lerp
+    }
+
+    // Which motion runs. Read in Awake; use SetMode to change it once the component exists.
+    public Mode mode = Mode.Gravity;
 
     public float gravityStep;
     public float maxGravity;
@@ -17,6 +28,7 @@
     protected float gVal;
 
     public float lerpTime;
+    public float lerpStartDelay = 2;
     protected float currentTime;
     protected float targetPos = 40;
     protected bool isGoingDown;
@@ -28,17 +40,39 @@
     {
         startY = 0;
 
-        fromY = 0;
-        toY = targetPos;
+        startModeRoutine();
+    }
 
-        StartCoroutine(bounceRoutine());
+    public void SetMode(Mode newMode)
+    {
+        mode = newMode;
+        startModeRoutine();
+    }
+
+    void startModeRoutine()
+    {
+        StopAllCoroutines();
+
+        if (mode == Mode.Lerp)
+        {
+            fromY = 0;
+            toY = targetPos;
+            isGoingDown = false;
+            currentTime = 0;
+            StartCoroutine(lerpBounceRoutine());
+        }
+        else
+        {
+            vY = 0;
+            StartCoroutine(bounceRoutine());
+        }
     }
 	
     IEnumerator lerpBounceRoutine()
     {
         float t=0;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lerpStartDelay);
 
         while (true)
         {
@@ -48,7 +82,9 @@
                 currentTime = lerpTime;
             }
 
-            t = currentTime / lerpTime;
+            // A lerpTime of zero or less jumps straight to the end of the leg instead of
+            // dividing by zero.
+            t = lerpTime > 0 ? currentTime / lerpTime : 1;
             // Sine ease-out: halfway through lerpTime, t is sin(π/4) ≈ 0.71, so the object has
             // already covered about 71% of the leg.
             t = Mathf.Sin(t * Mathf.PI * 0.5f);
@@ -69,7 +105,7 @@
             }
             else
             {
-                if (transform.localPosition.y == 40)
+                if (transform.localPosition.y == targetPos)
                 {
                     isGoingDown = true;
                     fromY = targetPos;
